When an update file holds the same key twice in one update, reading it fails with the dictionary's own generic message about an item with the same key already being added. That message gives no update number, no hint of whether the info or the condition table is at fault, no values and no file path, so a user who picks a broken update file learns nothing useful. The failure itself is right and should stay. What should change is its text: it should say which update, which table, which key, both values and which file.

GetInfo walks every update index from zero up to the count that GetUpdateCounts reports. For each index it builds two dictionaries, one from the info entries and one from the conditions. Each key and value comes back from the native parser as a byte buffer of the length the parser reported, and is decoded with Encoding.ASCII. The decoded pair then goes into the dictionary through a plain dict.Add. If the key is already there, Add throws ArgumentException, and because nothing catches it, the whole GetInfo call ends there.

The comments already say this. The behaviour is defensible: an update with two different values for one key is ambiguous, and neither Info nor Condition could pick one sensibly. The weak part is the text the user finally sees. Dictionary.Add words its message for programmers. It talks about an item that has already been added, and it knows nothing about updates, tables or the file being read. The collector probably lets that exception reach the interface or a log, so its message is all anyone has to go on. It should point at the spot in the file.

The change is therefore about the message and nothing else. The exception type stays ArgumentException, so any caller that catches it today still catches it. Valid files are unaffected: a table without repeated keys fills its dictionary exactly as now, in the same order, with the same strings, and the test that expects a single update from a sample file still gets one. Only the wording of the failure changes.

I want one small private helper that both table readers call in place of dict.Add. It takes the dictionary, a short table name, the update index, the key and the value. It looks the key up with TryGetValue. If the key is present, it throws with a composed message. If not, it adds the pair. A shared helper keeps the two readers aligned, which matters because CreateConditions is a near copy of CreateInfoEntry and its comment already says duplicates throw "in the same way". Writing the message inline twice would invite the two to drift. I considered wrapping each loop in try/catch and rethrowing with a better message. But catching ArgumentException around the whole body would also catch unrelated failures, and once Add has failed the earlier value can no longer be shown. Checking before adding is exact and lets the message quote both values.

The message takes the form "Update {updateIdx} of '{_gufPath}' contains the {table} key '{key}' more than once (first value '{existing}', second value '{value}')." The table name passed in is "info entry" or "condition". The path is already stored in _gufPath, since GetInfo hands it to every Update, so nothing new has to be kept. Suppose the second update of a file has Version twice in its info table, first 2.2.0 and then 2.2.1. Today the user sees the dictionary's generic duplicate-key text. Afterwards the message reads "Update 1 of '<path>' contains the info entry key 'Version' more than once (first value '2.2.0', second value '2.2.1')." A condition table that repeats a key with equal values, for example update 0 with two identical entries, still fails. The message then shows the same value twice, which itself tells the reader the entry was simply copied.

A few edge cases follow from the decoding. A key of length zero becomes an empty string, so two empty keys in one table collide. The quotes around the key make this visible as ''. Encoding.ASCII turns every byte above 127 into '?', so two keys that differ only in non-ASCII bytes decode to the same string and are reported as a duplicate. I note that in the helper's comment, so that a '?' in the message is read correctly and nobody takes it for a fault in the message code. The update index is a UInt16 and prints as a plain number, zero-based, matching the loop counter. I deliberately keep it zero-based rather than adding one, because it then lines up with the index the native calls use.

I am not changing the decoding, the native signatures or the ignored IResult return values. That would alter what valid files produce and goes beyond what this task is about. The helper uses `out var`, which fits the C# level the rest of the program already uses, with `using var` at the call site. It needs nothing beyond System and System.Collections.Generic, which are already imported.

Several comments need updating. The header comment has to mention the duplicate-key failure and what its message names. The GetInfo summary should say that a duplicate in either table of any update throws with a message that locates it and that nothing is returned in that case. The comment above the info table's Add currently says Add itself throws, and the condition table's comment refers back to that; both have to describe the helper instead.

A test should build or use a file with a repeated key in one table and assert that GetInfo throws ArgumentException whose message contains the update index, the table name, the key, both values and the path. A second case should repeat the key in the condition table and check that the message says "condition". The existing sample-file tests should pass unchanged, which shows that valid files are not affected.

@@ -3,8 +3,10 @@
  * asks the parser for the number of updates, and for each index reads two separate key/value
  * tables through CreateInfoEntry and CreateConditions: info entries and conditions. Each entry is
  * fetched in two native calls, one for the byte length and one that fills a buffer of exactly that
- * length, then decoded as ASCII. All calls share the handle in _parser, so they must come after
- * construction and before Dispose.
+ * length, then decoded as ASCII. A key that appears twice in one table of one update stops
+ * GetInfo with an ArgumentException whose message names the update, the table, the key, both
+ * values and the file, so the user can tell which part of which file is broken. All calls share
+ * the handle in _parser, so they must come after construction and before Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +145,9 @@
 
         /// <summary>
         /// Each call re-reads the parser and returns a fresh GufInfo; with an update count of zero
-        /// the loop is skipped and Updates is empty.
+        /// the loop is skipped and Updates is empty. A duplicated key in either table of any update
+        /// throws ArgumentException with a message that says where the duplicate is; nothing is
+        /// returned in that case.
         /// </summary>
         public GufInfo GetInfo() {
             var gufinfo = new GufInfo();
@@ -180,9 +184,9 @@
                 GetInfoEntryValue(_parser, updateIdx, entry_idx, valueBuffer);
                 var value = Encoding.ASCII.GetString(valueBuffer);
 
-                // Add throws ArgumentException if the same key appears twice within one update,
-                // which aborts the whole GetInfo call.
-                dict.Add(key, value);
+                // A key that appears twice within one update still aborts the whole GetInfo call,
+                // but with a message that says which update, table, key and file are affected.
+                AddEntry(dict, "info entry", updateIdx, key, value);
             }
             return dict;
         }
@@ -205,11 +209,37 @@
                 GetConditionValue(_parser, updateIdx, entry_idx, valueBuffer);
                 var value = Encoding.ASCII.GetString(valueBuffer);
 
-                // A duplicated condition key throws here in the same way.
-                dict.Add(key, value);
+                // A duplicated condition key throws here in the same way, naming the condition table.
+                AddEntry(dict, "condition", updateIdx, key, value);
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Adds one decoded entry to a table of one update. A key that is already present makes the
+        /// update ambiguous, so instead of the generic message of Dictionary.Add the exception says
+        /// which update of which file, which table and which key, and shows both values.
+        /// </summary>
+        /// <remarks>
+        /// The update index is zero-based, as in the native calls. Because Encoding.ASCII turns
+        /// every byte above 127 into '?', two keys that differ only in such bytes are reported
+        /// here as the same key; an empty key shows up as ''.
+        /// </remarks>
+        private void AddEntry(
+            Dictionary<string, string> dict,
+            string table,
+            UInt16 updateIdx,
+            string key,
+            string value
+        ) {
+            if (dict.TryGetValue(key, out var existing)) {
+                throw new ArgumentException(
+                    $"Update {updateIdx} of '{_gufPath}' contains the {table} key '{key}' " +
+                    $"more than once (first value '{existing}', second value '{value}')."
+                );
+            }
+            dict.Add(key, value);
         }
     }
 }
